The three on/off settings of the horizontal separator view each spell out the same registration details, although only the name and the default differ. State those shared details once, so that the differing defaults stand out and a future flag cannot be declared inconsistently. Property names, defaults and behaviour must stay exactly as they are for existing pages.

IsLowerBorderVisibleProperty, IsPrimarySeparatorProperty and IsUpperBorderVisibleProperty are each built by a full BindableProperty.Create call that repeats typeof(bool) and typeof(HorizontalSeparatorFilled). Only the name and the default vary. The one fact worth noticing, that the primary flag defaults to false while the two border flags default to true, sits on the last line of three nearly identical blocks. A copied block with a wrong declaring type would still compile, so the repetition also leaves room for a quiet mistake.

I want a small private static method that takes the name and the default and supplies both types itself. A generic version covering every property type is tempting, but SeparatorColor, for instance, is a Color, and a wider helper would need a type parameter and probably an optional change callback. That would make the simple flags harder to read again. Keeping the helper to bool matches exactly what the three declarations share. It can live at the end of the class, since it is only an implementation detail.

The fields stay public static readonly with the same names, which matters because pages pass them straight to SetValue and SetBinding. The helper runs during static field initialisation, but it reads no static field of the class, so the order of the declarations has no bearing on it. The nameof expressions remain at each declaration, so renaming a property still carries its registered name along.

A new separator with nothing set gives IsUpperBorderVisible as true and IsPrimarySeparator as false under the present lines, and the same under the new ones, because the same four arguments reach BindableProperty.Create. Calling SetValue with IsUpperBorderVisibleProperty and false makes the getter return false in both cases. A test should pin down PropertyName, ReturnType, DeclaringType and DefaultValue for each of the three fields, since a swapped default is the likeliest slip here.

@@ -17,25 +17,16 @@
         /// Defaults to true, so the lower border shows unless it is switched off.
         /// </summary>
         public static readonly BindableProperty IsLowerBorderVisibleProperty =
-            BindableProperty.Create(nameof(IsLowerBorderVisible),
-                typeof(bool),
-                typeof(HorizontalSeparatorFilled),
-                defaultValue: true);
+            CreateFlagProperty(nameof(IsLowerBorderVisible), defaultValue: true);
 
         /// <summary>
         /// Defaults to false, so a separator is not primary unless it is marked as such.
         /// </summary>
         public static readonly BindableProperty IsPrimarySeparatorProperty =
-            BindableProperty.Create(nameof(IsPrimarySeparator),
-                typeof(bool),
-                typeof(HorizontalSeparatorFilled),
-                defaultValue: false);
+            CreateFlagProperty(nameof(IsPrimarySeparator), defaultValue: false);
 
         public static readonly BindableProperty IsUpperBorderVisibleProperty =
-            BindableProperty.Create(nameof(IsUpperBorderVisible),
-                typeof(bool),
-                typeof(HorizontalSeparatorFilled),
-                defaultValue: true);
+            CreateFlagProperty(nameof(IsUpperBorderVisible), defaultValue: true);
 
         /// <summary>
         /// The default fill is black at 0.2 alpha, which gives a translucent dark band over
@@ -128,6 +119,15 @@
             get => (Color)GetValue(SeparatorColorProperty);
             set => SetValue(SeparatorColorProperty, value);
         }
+
+        /// <summary>
+        /// Registers a bool property of this view, so each flag states only its name and default.
+        /// </summary>
+        private static BindableProperty CreateFlagProperty(string propertyName, bool defaultValue) =>
+            BindableProperty.Create(propertyName,
+                typeof(bool),
+                typeof(HorizontalSeparatorFilled),
+                defaultValue: defaultValue);
        
     }   
 }
